Clicking an entry in the equipment crafting list only works properly for weapons and armor. An entry of any other type is still announced as selected, with an empty name and description and a send key taken from the armor table, so the panels could offer to craft the wrong thing. Even for weapons and armor, the first panels are told about the click before the item's data has been read, so a failed lookup leaves them half updated. A click should announce a complete, matching selection or nothing at all. Weapon and armor clicks must otherwise behave as they do today.

ItemClick decides what kind of item it is dealing with in two separate places, and the two disagree. The switch on invenType fills itemname and iteminfo for WEAPON and ARMOR and leaves both empty for anything else. Further down, the send key is chosen by a conditional that only asks whether the type is WEAPON, so everything else is treated as armor. The comments beside both places admit this behaviour, but nothing in the method acts on it.

The second weakness is ordering. The method starts by sending EquipmentItemDetailButton, createEquipmentListClick and createEquipmentListFinalSelectedNumber, and only then reads the tables. If GetWeaponInfo or GetArmorInfo gives back nothing for an id, reading text4 or text5 from it probably throws, and by then three commands have gone out. The list has its new selection while the remaining panels still describe the previous item.

Take an entry of some third type with itemid 7. Under the present lines the three opening commands run, both strings stay empty, lobbyNewMarkFlush runs, setCenterStuffItemList receives that type's name with 7, and the send key comes from GetCreateArmorSendKey(7). If armor 7 exists, that is a real key for an unrelated item. Under the new lines the lookup reports that the type has no crafting data, ItemClick returns, and no command is sent.

For a WEAPON entry with itemid 12, the present lines call GetWeaponInfo(12, 0) twice, once for the name and once for the description, and fetch GetCreateWeaponSendKey(12) near the end. The new lines read text4 once, use it for both texts, fetch the same send key, and only then send the commands, in the order they go out today. The values that reach the panels are the same, provided the lookups are plain reads, which they appear to be from their names.

I want a single switch to own everything that depends on the type. The smallest alternative is to turn the send key conditional into a second switch with its own default, but that keeps two lists of supported types that can drift apart again, and it does nothing about the early commands. Putting the name, description and send key of each type side by side in one private method makes it hard to add a type and forget one of the three.

Another option is to use the name and info strings that SetItem already receives and skip the text lookup altogether. I decide against it, because I cannot tell from this code that callers pass the same wording the tables hold; the row may well show a shortened or decorated version. Reading the tables at click time keeps the detail text as it is now. It also would not help with the send key, which SetItem is not given.

I also consider doing the lookup inside SetItem and storing the results. That would make the click trivial, but it moves table reads to the moment the list is built and would make one bad row fail there, which is a wider change in behaviour than this calls for. Resolving at click time, just ahead of the announcements, gives the all-or-nothing result with less disturbance.

For an unsupported type I return quietly and do not throw. A click is a user action, and a row that cannot be crafted has nothing useful to say to the panels. The list panel uses the clicked object to switch itemActivate and itemDeActivate on its rows, so skipping createEquipmentListClick should also leave the highlight on the previous entry, in agreement with the details still on display. If the lookup itself fails for a weapon or armor id, the exception still surfaces as it would today; it just happens before any panel has been told anything.

One timing change deserves a check. The send key is currently fetched after setCenterStuffItemList has run, and the texts after the first three commands. Moving the reads ahead of all of them is safe only if none of those command handlers alters what DataManager returns for the item. That would be surprising for static item tables, but it still has to be confirmed in the handlers. The replacement of literal backslash-n sequences in iteminfo does not depend on the type, so it stays where it is and keeps applying to both kinds.

The public surface does not move: ItemClick keeps its signature, so its registration as a click handler is unaffected, and the new method is private. It uses out parameters because the three values are needed only for the length of one click, and fields would leave stale data on the row. The comment on invenType and the description at the top of the class both need to say that other types are ignored, since they now describe only the weapon and armor choice.

Tests should pin four things. A weapon click and an armor click each send the same commands in the same order as today, with the texts and send key of their own type. A click on any other type sends no command at all, and in particular never asks for an armor send key. A weapon id whose lookup throws also results in no command being sent. Finally, a description containing a literal backslash-n still arrives with a real line break.

@@ -2,8 +2,10 @@
  * A clickable equipment entry in a crafting list: SetItem fills its fields and widgets, and a
  * click announces the selection through CommandManager commands so the info, list, lobby and
  * crafting panels update. On a click it reads the stored id and type to look up name and
- * description text from DataManager, and it picks a send key by weapon or armor. It also passes
- * along the sprite names and level text shown in its widgets. SetItem must run before a click,
+ * description text and the send key from DataManager, by weapon or armor. All of that is read
+ * before the first command goes out, so a click announces a complete selection or nothing; a
+ * click on an entry of any other type is ignored. It also passes along the sprite names and
+ * level text shown in its widgets. SetItem must run before a click,
  * since the click reads the values it stores.
  */
 using UnityEngine;
@@ -21,8 +23,8 @@
 	public UILabel	itemName;
 	public UILabel	itemInfo;
 	/// <summary>
-	/// Set only by SetItem; chooses which DataManager tables ItemClick reads and which send-key
-	/// lookup it uses.
+	/// Set only by SetItem; chooses which DataManager tables a click reads for the texts and the
+	/// send key. Only WEAPON and ARMOR have such tables; entries of other types ignore clicks.
 	/// </summary>
 	private LANVAREX.InventoryType invenType;
 	
@@ -33,29 +35,27 @@
 		UIEventListener.Get(gameObject).onClick = ItemClick;
 	}
 
+	/// <summary>
+	/// Announces this entry as the selected one. Sends no command at all when the entry's type
+	/// cannot be crafted.
+	/// </summary>
 	public void ItemClick(GameObject go)
 	{
+		string itemname;
+		string iteminfo;
+		int sendKey;
+
+		// Must stay ahead of the first command: a lookup that fails later would leave some panels
+		// on the new item and the others on the previous one.
+		if (!TryGetCreateDetail(out itemname, out iteminfo, out sendKey))
+		{
+			return;
+		}
+
 		Singleton<CommandManager>.instance.Excute(UICreateEquipmentInfoPanel.EquipmentItemDetailButton, true);
 		
 		Singleton<CommandManager>.instance.Excute(UICreateEquipmentListPanel.createEquipmentListClick, go);
 		Singleton<CommandManager>.instance.Excute(UICreateEquipmentListPanel.createEquipmentListFinalSelectedNumber, number);
-
-		string itemname = string.Empty;
-		string iteminfo = string.Empty;
-
-		// Only WEAPON and ARMOR are handled; for any other type both strings stay empty and are
-		// passed on empty.
-		switch (invenType)
-		{
-		case LANVAREX.InventoryType.WEAPON:
-			itemname = UnitySingleton<DataManager>.instance.GetWeaponTxtName(UnitySingleton<DataManager>.instance.GetWeaponInfo(itemid, 0).text4);
-			iteminfo = UnitySingleton<DataManager>.instance.GetWeaponTxtInfo(UnitySingleton<DataManager>.instance.GetWeaponInfo(itemid, 0).text4);
-			break;
-		case LANVAREX.InventoryType.ARMOR:
-			itemname = UnitySingleton<DataManager>.instance.GetArmorTxtName(UnitySingleton<DataManager>.instance.GetArmorInfo(itemid, 0).text5);
-			iteminfo = UnitySingleton<DataManager>.instance.GetArmorTxtInfo(UnitySingleton<DataManager>.instance.GetArmorInfo(itemid, 0).text5);
-			break;
-		}
 
 		Singleton<CommandManager>.instance.Excute(UILobbyPanelNew.lobbyNewMarkFlush);
 		Singleton<CommandManager>.instance.Excute(UICreateEquipmentPanel.setCenterStuffItemList, UtilManager.EnumToString<LANVAREX.InventoryType>(invenType), itemid);
@@ -65,10 +65,6 @@
 		iteminfo = iteminfo.Replace("\\n", "\n");
 		
 		string equipInventoryType = UtilManager.EnumToString<LANVAREX.InventoryType>(invenType);
-		
-		// Any type other than WEAPON falls through to the armor send-key lookup.
-		int sendKey = (invenType == LANVAREX.InventoryType.WEAPON) ? UnitySingleton<DataManager>.instance.GetCreateWeaponSendKey(itemid) :
-		UnitySingleton<DataManager>.instance.GetCreateArmorSendKey(itemid);
 		
 		Singleton<CommandManager>.instance.Excute(UICreateEquipmentInfoPanel.setEquipmentItemInfo,
 		                                          equipInventoryType, // 무기(Weapon) / 방어구(Armor)
@@ -82,6 +78,35 @@
 	}
 	
 	
+	/// <summary>
+	/// Reads the name, description and send key of this entry from the tables of its own type.
+	/// Returns false, with empty texts and a send key of 0, for a type that has no such tables.
+	/// </summary>
+	private bool TryGetCreateDetail(out string itemname, out string iteminfo, out int sendKey)
+	{
+		itemname = string.Empty;
+		iteminfo = string.Empty;
+		sendKey = 0;
+
+		switch (invenType)
+		{
+		case LANVAREX.InventoryType.WEAPON:
+			var weaponText = UnitySingleton<DataManager>.instance.GetWeaponInfo(itemid, 0).text4;
+			itemname = UnitySingleton<DataManager>.instance.GetWeaponTxtName(weaponText);
+			iteminfo = UnitySingleton<DataManager>.instance.GetWeaponTxtInfo(weaponText);
+			sendKey = UnitySingleton<DataManager>.instance.GetCreateWeaponSendKey(itemid);
+			return true;
+		case LANVAREX.InventoryType.ARMOR:
+			var armorText = UnitySingleton<DataManager>.instance.GetArmorInfo(itemid, 0).text5;
+			itemname = UnitySingleton<DataManager>.instance.GetArmorTxtName(armorText);
+			iteminfo = UnitySingleton<DataManager>.instance.GetArmorTxtInfo(armorText);
+			sendKey = UnitySingleton<DataManager>.instance.GetCreateArmorSendKey(itemid);
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// Stores the id, count and type that ItemClick uses, and writes the display values straight
 	/// into the widgets; ItemClick later reads the sprite names and level text back from these
